Once an update is staged and automatic installation is on, nothing lets the user say "not now". The app installs as soon as it has been idle long enough, and the only way out is to turn automatic updates off altogether. Let the user hold automatic installation back for a chosen time, at most a day per request, and end that hold early. An installation already claimed but not yet started must not go ahead after such a request. Restarting to update by hand keeps working during the hold, and the status text says roughly how long it lasts.

Today the class has exactly one brake on automatic installation, which is the idle clock. UpdateIdle clears idleSince while there is protected work, while settings are visible or while automatic installation is off, and otherwise starts the clock at the first call that finds the app free. From then on 15 units of unbroken idle time are enough. Apart from the automatic installation setting, those conditions describe what the user is doing at the moment. None of them carries the user's wish to wait for a while.

That gap matters for someone who leaves the machine alone on purpose, for example with something on screen that a restart would disturb. They read that the update "will install after 15 seconds of idle time" and have no answer to it short of switching automatic installation off. Settings changed that way tend to stay changed, so a wish for an hour of peace turns into an app that stops updating itself.

Defer looks close to what is needed, but it is not the same thing. It steps the generation, keeps the staged installer and restarts the idle wait, so it buys only another short wait. AppUpdater calls it when an installation throws, and that caller needs just this behaviour. Stretching Defer with a duration would mix recovery from an error with a request from the user, so I leave its behaviour alone and give the request its own method, Postpone.

The hold is a point in time, postponedUntil, kept beside idleSince. The simplest place to honour it is UpdateIdle: while the hold lasts, the idle clock is kept at null like under any other blocking condition. Automatic eligibility already depends on that clock, so the rule for automatic installs needs no second test. A user's own request only needs no protected work, so it passes through a hold untouched, and CanRestart does not look at the hold either.

The alternative is to let the idle clock run during the hold and compare the current time with the end in the eligibility rule. I reject that because the installer would then fire at the very moment the hold runs out, if the machine had been quiet. Blocking the clock means the first update after the hold starts a fresh wait, which agrees with the ordinary status text that takes over at that point.

Take an installer that is staged with the app idle since 100. Under the present lines an automatic claim at 115 gets a ticket, and nothing the user does short of keeping busy or changing settings prevents it. With the new lines, Postpone(110, 3600) puts the end of the hold at 3710 and clears the clock, so the automatic claim at 115 gets nothing, while a user-initiated claim at 115 still succeeds. If the next update arrives exactly at 3710, the hold ends, idleSince becomes 3710, and automatic installation is possible from 3725.

A claim may already be outstanding when the user asks for time. Postpone therefore steps the generation and clears HasQueuedInstall, which is how Defer already voids a ticket. This also voids a ticket the user asked for a moment earlier. I accept that, because the later request is the better guide to what they want, and they can claim again at once. Once Installing is true the request is refused, since the installer is then past the point where a hold means anything.

CanPostpone requires a staged installer, no running installation and automatic installation switched on. Without the last condition the class would accept a hold on something that is not going to happen. If the setting is switched off during a hold and back on before the end, the hold still applies, because only time, an explicit resume or the loss of the installer ends it.

The duration needs care at both ends. A zero, negative or NaN value is refused by testing for greater than zero in negated form, which catches NaN as well. Anything above MaxPostponement, including infinity, is cut to 86400, one day in the seconds that the status text already speaks of. Asking again measures from the new time and replaces the old end, so a second request can shorten the hold as well as extend it.

Finish with an outcome other than Finished discards the staged installer, so it drops the hold too; otherwise IsPostponed could be true with nothing to install. The early return for Finished comes before that and leaves the hold in place along with the other flags. Defer keeps the installer, so it keeps the hold as well. Its comment speaks of a fresh idle wait, which during a hold only begins when the hold ends, and I correct the wording.

Status has no time argument, so it cannot work out the remaining time itself. I keep PostponementLeft as of the latest time the class was told about. AppUpdater already feeds the current time through SetContext, so the figure should follow along, though how often the text is redrawn probably depends on its notifications and still has to be checked when a control for this is wired up.

The new status arm has to stand ahead of the one for visible settings. That arm promises that closing the window lets the update install after a short idle period, which is false during a hold. It stands behind the arms for protected work, such as unsaved settings changes, because those explain why a restart is not possible right now, and that is the more urgent message. When nothing is postponed the new arm never matches, so the existing texts come out as before.

The wait is given in rounded words, since a figure in seconds would look stale at once. Minutes are rounded up, and from 60 minutes on the text gives the nearest hour. In the example above, the status at 110 has 3600 left and says "about an hour". At 3000 there are 710 left, which is 12 minutes rounded up, and the text says "about 12 minutes".

Tests should pin down the sequence at 115, 3710 and 3725, with the user's claim succeeding inside the hold. They should also show that a ticket claimed before the request is refused by PrepareInstallation, that durations of zero and NaN return false without changing anything, and that an infinite one leaves 86400. Two more are worth having: ResumeAutomaticInstall starts the idle wait at the time it is given, and a failed outcome leaves IsPostponed false. Existing callers see no difference until something calls Postpone, because postponedUntil starts as null.

@@ -3,9 +3,12 @@
  * decides when a staged installer may run. Callers report progress with BeginCheck, Found,
  * Downloading, Downloaded and Stage, and feed the current workload through SetContext. Before
  * installing, they claim a Ticket with TakeInstallation and confirm it with PrepareInstallation. A
- * generation counter voids any ticket issued before a later Stage, Defer or failure, and Status
- * turns the phase and workload into user-facing text.
+ * generation counter voids any ticket issued before a later Stage, Defer, Postpone or failure.
+ * Postpone holds automatic installs back for a while but leaves the user free to restart, and
+ * Status turns the phase, workload and postponement into user-facing text.
  */
+using System;
+
 namespace ValriNor.Core;
 
 /// Automatic installation belongs to the existing application, outside both
@@ -58,6 +61,17 @@
     /// </summary>
     private double? idleSince;
 
+    /// <summary>
+    /// The longest hold a single Postpone call can set: one day, in seconds.
+    /// </summary>
+    public const double MaxPostponement = 24 * 60 * 60;
+
+    /// <summary>
+    /// The time at which automatic installs may be considered again, or null when the user has not
+    /// postponed them.
+    /// </summary>
+    private double? postponedUntil;
+
     public Phase Current { get; private set; } = Phase.Idle;
     public string? Version { get; private set; }
     public string? Failure { get; private set; }
@@ -70,6 +84,22 @@
     public bool CanRestart =>
         HasStagedInstall && !Installing && !HasQueuedInstall && !Work.ProtectedWork;
 
+    /// <summary>
+    /// True while the user's hold on automatic installs lasts. The hold ends at the first update
+    /// of the clock at or after its end time.
+    /// </summary>
+    public bool IsPostponed => postponedUntil is not null;
+
+    /// <summary>
+    /// How much of the hold was left when the clock was last updated, or 0 without a hold.
+    /// </summary>
+    public double PostponementLeft { get; private set; }
+
+    /// <summary>
+    /// Only a staged installer that would otherwise install by itself can be postponed.
+    /// </summary>
+    public bool CanPostpone => HasStagedInstall && !Installing && AutomaticInstallEnabled;
+
     public bool CanCheck =>
         !HasStagedInstall
         && !Installing
@@ -92,12 +122,29 @@
 
     private void UpdateIdle(double now)
     {
-        if (Work.ProtectedWork || Work.SettingsVisible || !AutomaticInstallEnabled)
+        UpdatePostponement(now);
+        if (
+            Work.ProtectedWork
+            || Work.SettingsVisible
+            || !AutomaticInstallEnabled
+            || IsPostponed
+        )
         {
             idleSince = null;
             return;
         }
+        // After a postponement this starts a full idle wait, so the install does not fire at the
+        // very moment the hold runs out.
         idleSince ??= now;
+    }
+
+    private void UpdatePostponement(double now)
+    {
+        if (postponedUntil is double until && now >= until)
+        {
+            postponedUntil = null;
+        }
+        PostponementLeft = postponedUntil is double end ? end - now : 0;
     }
 
     /// <summary>
@@ -216,7 +263,8 @@
         generation++;
         HasQueuedInstall = Installing = explicitIntent = false;
         // Keeps the staged installer but starts a fresh idle wait, so an automatic install cannot
-        // fire right after a deferral.
+        // fire right after a deferral. A postponement stays in force, and the wait then starts
+        // when it ends.
         Current = HasStagedInstall ? Phase.Ready : Phase.Cancelled;
         idleSince = null;
         UpdateIdle(now);
@@ -234,7 +282,10 @@
             }
             return;
         }
-        // Any other outcome discards the staged installer and voids outstanding tickets.
+        // Any other outcome discards the staged installer together with its postponement and voids
+        // outstanding tickets.
+        postponedUntil = null;
+        PostponementLeft = 0;
         generation++;
         HasQueuedInstall = Installing = HasStagedInstall = explicitIntent = false;
         Current = outcome;
@@ -243,6 +294,55 @@
         {
             Version = Failure = null;
         }
+    }
+
+    /// <summary>
+    /// Holds automatic installs back for the given number of seconds, at most MaxPostponement. A
+    /// repeated call replaces the earlier end time. User-initiated installs stay possible. Returns
+    /// false, changing nothing, when there is nothing to postpone or the duration is not positive.
+    /// </summary>
+    public bool Postpone(double now, double duration)
+    {
+        // The negated comparison also refuses NaN.
+        if (!CanPostpone || !(duration > 0))
+        {
+            return false;
+        }
+        // An installation that is claimed but not yet prepared must not slip through the hold.
+        generation++;
+        HasQueuedInstall = false;
+        postponedUntil = now + Math.Min(duration, MaxPostponement);
+        UpdateIdle(now);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a postponement early. Automatic installation still waits for the usual idle time,
+    /// counted from now at the earliest.
+    /// </summary>
+    public void ResumeAutomaticInstall(double now)
+    {
+        if (!IsPostponed)
+        {
+            return;
+        }
+        postponedUntil = null;
+        UpdateIdle(now);
+    }
+
+    /// <summary>
+    /// Rounds minutes up and, from 60 minutes on, gives the nearest hour: 710 seconds is "about 12
+    /// minutes" and 3600 is "about an hour".
+    /// </summary>
+    private static string DescribeWait(double seconds)
+    {
+        var minutes = (int)Math.Ceiling(seconds / 60);
+        if (minutes < 60)
+        {
+            return minutes <= 1 ? "about a minute" : "about " + minutes + " minutes";
+        }
+        var hours = (minutes + 30) / 60;
+        return hours == 1 ? "about an hour" : "about " + hours + " hours";
     }
 
     public string Status
@@ -265,6 +365,10 @@
                     + " is ready. Finish with your result or recovery controls before restarting.",
                 Phase.Ready when Work.SettingsEditing => label
                     + " is ready. Save or discard your changes before restarting to update.",
+                Phase.Ready when IsPostponed && AutomaticInstallEnabled => label
+                    + " is ready. Automatic installation is postponed for "
+                    + DescribeWait(PostponementLeft)
+                    + ". You can still restart to update now.",
                 Phase.Ready when Work.SettingsVisible && AutomaticInstallEnabled => label
                     + " is ready. Restart to update, or close this window to install after a short idle period.",
                 Phase.Ready when AutomaticInstallEnabled => label
